A friendly match can pair a team against itself. The user team and the opponent are drawn independently from the same list, so they sometimes land on the same entry. The opponent should always be a different team whenever the list holds more than one.

Today SetUserTeam and SetOpponentTeam each pick an index with UnityEngine.Random.Range(0, _allTeamModels.Length), and neither knows about the other. With n teams, the opponent matches the user team with probability 1/n. CreateMatch then builds a Match<TeamModel> from the same model twice. For a list of four teams, a user index of 2 and an opponent draw of 2 gives a team playing itself. That happens one time in four.

I considered redrawing in a loop until the indices differ. Instead I keep the user team's index and draw the opponent from Length - 1 slots, then bump any result at or above the user index by one. This costs a single random call and always finishes. Every other team stays equally likely. With four teams and user index 2, Range(0, 3) yields 0, 1 or 2. A draw of 2 becomes 3, so the opponent is one of indices 0, 1 or 3 and never 2. Comparing indices rather than TeamModel references avoids relying on how TeamModel defines equality. If the names list ever repeats a name, the same team could probably still appear twice through two entries, but that is a data issue, not a selection bug.

The edge case is a list with a single team. Random.Range(0, 0) returns 0, and bumping that would give index 1, which is out of range. For a length below 2, I keep today's outcome and let the team meet itself rather than throwing. An empty list still fails in SetUserTeam exactly as it does now. The order of steps in PrepareFriendlyMatch already runs SetUserTeam before SetOpponentTeam, so the stored index is always fresh when the opponent is chosen.

The new field holding the user index sits next to _userTeamModel. No public member changes. CurrentUserMatch and Features behave as before, and the difficulty values that callers assert on are untouched. A test should call PrepareFriendlyMatch many times with a multi-team list and check that CurrentUserMatch never pairs the same model on both sides. A second test should check that a one-team list still produces a match without an exception.

@@ -21,6 +21,8 @@
     private TeamModel[] _allTeamModels;
 
     private TeamModel _userTeamModel;
+    // Index of the user team in _allTeamModels, kept so the opponent can be picked from the others.
+    private int _userTeamIndex;
     private TeamModel _opponentTeamModel;
 
     private Match<TeamModel> _currentUserMatch;
@@ -117,12 +119,27 @@
     {
         // Random.Range with int bounds excludes the upper bound, so the index stays within 0 to
         // Length - 1.
-        _userTeamModel = _allTeamModels[UnityEngine.Random.Range(0, _allTeamModels.Length)];
+        _userTeamIndex = UnityEngine.Random.Range(0, _allTeamModels.Length);
+        _userTeamModel = _allTeamModels[_userTeamIndex];
     }
 
     private void SetOpponentTeam()
     {
-        _opponentTeamModel = _allTeamModels[UnityEngine.Random.Range(0, _allTeamModels.Length)];
+        if (_allTeamModels.Length < 2)
+        {
+            // With a single team there is nobody else to play, so the team meets itself.
+            _opponentTeamModel = _allTeamModels[_userTeamIndex];
+            return;
+        }
+
+        // Draw from the remaining Length - 1 slots and skip over the user team's index, so every
+        // other team is equally likely and the user team is never chosen.
+        var opponentIndex = UnityEngine.Random.Range(0, _allTeamModels.Length - 1);
+        if (opponentIndex >= _userTeamIndex)
+        {
+            opponentIndex++;
+        }
+        _opponentTeamModel = _allTeamModels[opponentIndex];
     }
 
     private void SetMatchDifficultyParameters()
